Pages in the thumbnail list can be deleted from the keyboard but not reordered. Moving one means a button or menu command, one position per click, which is slow when a page has to travel the length of a long deck. Let Ctrl+Up and Ctrl+Down move the selected page by one place, and Ctrl+Home and Ctrl+End move it to the start or end. The selected page must be the one that moves, whatever was clicked earlier, and the keys must work repeatedly. These combinations should no longer trigger the list's own navigation. Buttons, menus and Delete stay as they are.

The key handler of the thumbnail list, ThumbnailList_PreviewKeyDown, knows exactly one key. It calls Delete() for Key.Delete and ignores everything else. Reordering exists only as MoveUp and MoveDown, which the buttons and menu items call, and each of them shifts a page by a single position. Someone working from the keyboard can therefore remove a page but not place it, and sending the last page of a long deck to the front takes one command per position.

The simplest idea is to call MoveUp and MoveDown from the key handler. I decide against that because of which page they act on. The comment beside the button handlers says they use the right-clicked target and only fall back to the current selection. That suits a menu, but after arrow-key navigation the stored target is probably still the page that was last clicked. A keyboard user looks at the highlighted thumbnail, so the keys have to start from SelectedIndex and SelectedItem.

The actual reordering is worth sharing, though. The bodies of MoveUp and MoveDown are the same sequence with a different offset: take the page out of the bound collection, insert it at the new index, select that index, scroll to it, and store the selection as the menu target. Two more destinations would make further copies of it. I put the sequence in a private MovePage that takes the page, its index and its new index, and both existing methods call it after their own bounds checks.

MovePage takes the page as an argument instead of reading it from the collection at the given index. MoveUp and MoveDown insert the pageComposite they have already chosen, and I want them to go on inserting precisely that object. MovePage is meant to carry over the present order of operations, so the buttons and menu commands give the results they give now. Both methods keep their public signatures, which matters if other parts of the program call them.

Take pages A, B and C, where A was clicked and the arrow keys have since brought the selection to C. Today Ctrl+Home passes through the handler without touching the order, which stays A, B, C. With the new handling the index is 2 and the new index is 0, so C is taken out and inserted at the front, giving C, A, B with C still selected. Ctrl+Up from the same starting point gives a new index of 1 and the order A, C, B. The earlier click on A plays no part in either case.

At the ends there is nothing to move. Ctrl+Down on C gives a new index of 3, past the last index of 2, and Ctrl+Up on A gives -1; both fail the range check. Ctrl+Home on A gives 0, which equals the present index, so the collection is left alone rather than having the page taken out and put straight back. With no selection the page is null and nothing moves, even though Ctrl+Down would otherwise compute index 0.

In all of those cases the key is still marked as handled. A list box has its own meaning for Ctrl with these keys, moving focus or scrolling without changing the selection. If the press went through at the edge of the list, focus could drift away from the selected page just when the user expects nothing to happen. So the four combinations belong to reordering whenever Control alone is held, and that is a visible change for anyone who used the built-in behaviour. Other keys, and these keys without Control or with a further modifier, pass through as before. Delete keeps its branch and stays unhandled.

Focus needs care as well. Taking an item out of the bound collection discards its container, and the keyboard focus was probably on that container. Without a remedy the first Ctrl+Up could work and the second go nowhere. After a keyboard move I update the layout, scroll to the page so that its container exists even if the list virtualizes, and focus that container. If there is still none, the list box itself takes focus. This stays in the keyboard path, because a click on a button or menu item has no reason to pull focus into the list.

Since MovePage ends by storing the new selection as the menu target, a button press straight after a keyboard move continues with the same page, which is what one would expect. I also extend the comment by the button handlers, because it describes who acts on which target and the keyboard now differs.

A test should pin down the order and SelectedIndex after each of the four combinations on three pages, with a stored target that differs from the selection. It should also check the no-op cases at both ends and with nothing selected, including that the key is handled there, and that two Ctrl+Up presses in a row on the last of three pages bring it to the front. MoveUp and MoveDown deserve a check with a stored target too, since they now go through the shared method. What remains to be checked is whether the main window binds any of these combinations itself.

@@ -6,7 +6,7 @@
  * RightClickedItem and then puts the selection back, so menu commands act on that target without
  * switching pages. A left press on a thumbnail starts a drag kept in static fields, and a release
  * over a viewer opens the page there as a picture. Clicks and overlays are written to
- * MainWindow.Logger.
+ * MainWindow.Logger. Ctrl with Up, Down, Home or End reorders the selected page.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +230,8 @@
 
         {
             // Buttons and menu items share MoveUp, MoveDown and Delete. These act on the
-            // right-clicked target and fall back to the current selection.
+            // right-clicked target and fall back to the current selection. The reorder keys always
+            // act on the selection; see MoveSelectedPage.
             MoveUp();
 
         }
@@ -269,6 +270,42 @@
             // e.Handled is not set, so the key still reaches the list after the delete.
             if (e.Key == Key.Delete)
                 Delete();
+            // A reorder key is consumed, so the list does not also move its focus or scroll.
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && MoveSelectedPage(e.Key))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected page, not the right-clicked one, as the key asks. Returns true for
+        /// every reorder key, even when the page is already at that end of the list.
+        /// </summary>
+        private bool MoveSelectedPage(Key key)
+        {
+            int index = ThumbnailListBox.SelectedIndex;
+            int last = ThumbnailListBox.Items.Count - 1;
+            int newIndex;
+            switch (key)
+            {
+                case Key.Up: newIndex = index - 1; break;
+                case Key.Down: newIndex = index + 1; break;
+                case Key.Home: newIndex = 0; break;
+                case Key.End: newIndex = last; break;
+                default: return false;
+            }
+
+            PageComposite pageComposite = ThumbnailListBox.SelectedItem as PageComposite;
+            if (pageComposite != null && newIndex != index && newIndex >= 0 && newIndex <= last)
+            {
+                MovePage(pageComposite, index, newIndex);
+
+                // The move discards the item's container and the focus with it. The new container
+                // takes the focus, so the keys can be pressed repeatedly.
+                ThumbnailListBox.UpdateLayout();
+                ThumbnailListBox.ScrollIntoView(pageComposite);
+                UIElement container = ThumbnailListBox.ItemContainerGenerator.ContainerFromIndex(newIndex) as UIElement;
+                (container ?? ThumbnailListBox).Focus();
+            }
+            return true;
         }
 
         public const double ThumbnailHeight = 100;
@@ -374,16 +411,7 @@
             // index > 0 leaves the first page in place. With nothing selected, index is -1 and
             // pageComposite null, so nothing happens.
             if (pageComposite != null && index > 0)
-            {
-                itemsSource.RemoveAt(index);
-                itemsSource.Insert(index - 1, pageComposite);
-
-                ThumbnailListBox.SelectedIndex = index - 1;
-                ThumbnailListBox.ScrollIntoView(pageComposite);
-
-                RightClickedIndex = ThumbnailListBox.SelectedIndex;
-                RightClickedItem = ThumbnailListBox.SelectedItem as PageComposite;
-            }
+                MovePage(pageComposite, index, index - 1);
 
         }
         /// <summary>
@@ -403,16 +431,23 @@
 
             // The last page, at Items.Count - 1, is never moved.
             if (pageComposite != null && index < ThumbnailListBox.Items.Count - 1)
-            {
-                itemsSource.RemoveAt(index);
-                itemsSource.Insert(index + 1, pageComposite);
-
-                ThumbnailListBox.SelectedIndex = index + 1;
-                ThumbnailListBox.ScrollIntoView(pageComposite);
-
-                RightClickedIndex = ThumbnailListBox.SelectedIndex;
-                RightClickedItem = ThumbnailListBox.SelectedItem as PageComposite;
-            }
+                MovePage(pageComposite, index, index + 1);
+        }
+        /// <summary>
+        /// Moves the page at index to newIndex in the bound collection; the selection and the menu
+        /// target follow it. Callers check that both indexes are in range.
+        /// </summary>
+        private void MovePage(PageComposite pageComposite, int index, int newIndex)
+        {
+            IList<PageComposite> itemsSource = ThumbnailListBox.ItemsSource as IList<PageComposite>;
+            itemsSource.RemoveAt(index);
+            itemsSource.Insert(newIndex, pageComposite);
+
+            ThumbnailListBox.SelectedIndex = newIndex;
+            ThumbnailListBox.ScrollIntoView(pageComposite);
+
+            RightClickedIndex = ThumbnailListBox.SelectedIndex;
+            RightClickedItem = ThumbnailListBox.SelectedItem as PageComposite;
         }
         /// <summary>
         /// With three pages and index 2, the last page is removed and the selection moves to
